The state, product and solution lookups can only be fetched whole. A client that calls them by name with a property filter gets every matching row, and the only way to learn how many there are is to download them all. For a long product or solution list that is a heavy answer for a picker showing a handful of rows.

Let clients request one page of each lookup, in a stable order, and ask for the total number of matches under the same filter, from both the Json and the regular calls. Existing lookup calls must keep their results.

The three lookups share one shape. `GetJsonLookUpMidProduto` takes a property name and a serialized value, and hands them to `GetLookUpMidProduto` with an empty search. That method ends by applying `condition` to `MID_PRODUTO` and projecting the rows into `LookUpMidProduto`. The `GEO_UNIDADE_FEDERACAO` and `MID_SOLUCAO` versions do the same with their own columns. None of these signatures has a place for a starting position or a row limit.

The methods do return `IQueryable`, so a client able to compose operators on the result can probably page already. That does not help a caller that reaches the operation by name with plain arguments, which is what the Json variants look meant for. Such a caller gets whatever the filter matches, and the total is only known once all of it has arrived. So the need is for paging and counting as operations in their own right.

Take a product filter that matches 120 rows, with a client that wants the third page of ten. Today it calls `GetJsonLookUpMidProduto` and the returned query carries all 120 rows in no declared order. With the new `GetJsonPagedLookUpMidProduto`, skip 20 and take 10 give the 21st to the 30th match by `IdProduto`. `GetJsonLookUpMidProdutoCounting` with the same two filter arguments gives 120, so the client knows there are twelve pages.

The end of the list needs no special case. For the same 120 matches, skip 115 and take 10 give five rows, and skip 120 gives none. A filter that matches nothing gives an empty page and a count of zero. The count never depends on the page, because the counting methods take no skip or take at all, and a client can ask for it once and keep it while the user moves through the pages.

Paging has to sit on an order. Entity Framework refuses `Skip` on an unordered query, and even where a database tolerated it, two calls could return overlapping rows. None of the three queries has an order today: each is a `Where` followed by a `Select`. I order by the identifier carried in each projection: `IdProduto` for products, `IdSolucao` for solutions, and `IdPais` followed by `IdUf` for states.

States get two columns because the projection carries both a country and a state identifier. I can't tell from these lines whether `ID_UF` is unique across countries or only within one. Ordering by country first and state second gives a fixed sequence in either case, and it keeps the states of one country together, which is a sensible reading order for that lookup. If the state identifier turns out to be unique alone, the extra column costs next to nothing.

Ordering by description would be friendlier in a picker. I stay with the identifiers because descriptions can repeat, so they would need the identifier as a tie-breaker anyway, and because sorting on a long text column such as `SOLUCAO` may be slow or, depending on its column type, not allowed. A description order could become a separate option later if the screens call for it.

I put the ordering in the new paged methods and leave the three-argument ones alone. Adding `OrderBy` there would be shorter, but it would change the order of rows that present callers receive and make the database sort for people who never asked for a page. With the order kept in the paged path, `GetLookUpMidProduto` and its two counterparts return exactly what they return now.

Another route is to add skip and take as optional parameters to the existing methods. These are service operations, though, and their parameter lists are part of what clients are generated against or call directly. Changing them would probably break clients already in the field, and C# default values don't carry over to a remote caller. Separate operations with their own names leave the present contract intact and only add to it.

Each new Json operation passes an empty search to its regular counterpart, just as the present Json lookups do, and is marked without side effects. The regular paged and counting operations accept the serialized search as well, and are marked with side effects like `GetLookUpMidProduto`. Both paged forms and both counting forms finally go through the same three-argument method, so a page and its total can't drift apart in how they read the filter.

Nothing is loaded into memory to work out a page or a total. The three-argument method returns a query that has not run yet, so `OrderBy`, `Skip` and `Take` are added to it and the database returns only the requested rows. `Count` runs at once, but as a count in the database and not as a fetch of every product. The ordering uses properties set in the projection's initializer, which LINQ to Entities can trace back to their columns.

A few limits remain. The page and the count are two separate calls, so rows inserted between them can leave the total slightly off, which is acceptable for reference data. A take of zero gives an empty page. Negative values are passed through and fail when the query runs. I don't turn them into something else, because silently answering with a different page would hide a mistake in the client.

The summary above the state lookups says that every variant delegates to the three-argument method. The Json paged and counting forms now get there through their regular counterparts, so I reword it to say that every variant ends in that method, the paged and counting ones included. Elsewhere in the program, `OnSavingChanges` and `Authorize` take `MidParamDSDomainService` as a parameter, and since I only add public methods to that class, both keep compiling and behaving as they do.

A test should seed more products than one page holds, walk the pages, and check that together they give each identifier once, in ascending order. It should also check that the count equals the size of the unpaged result for the same filter, both with and without a property value, and that the last page is short and the one after it empty. For states, rows from two countries would pin down the two-column order. The Json forms deserve one comparison each against the regular forms called with an empty search.

@@ -439,8 +439,8 @@
 		     
         /// <summary>
         /// The Json variants are marked without side effects while the other variants are marked
-        /// with side effects; every variant delegates to the three-argument method with empty
-        /// strings for the unused inputs.
+        /// with side effects; every variant, the paged and counting ones included, ends in the
+        /// three-argument method, with empty strings for the unused inputs.
         /// </summary>
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<LookUpGeoUnidadeFederacao> GetAllJsonLookUpGeoUnidadeFederacao()
@@ -464,6 +464,18 @@
         public IQueryable<LookUpGeoUnidadeFederacao> GetJsonLookUpGeoUnidadeFederacao(string propertyName, string serializedPropertyValue)
         {
             return this.GetLookUpGeoUnidadeFederacao(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LookUpGeoUnidadeFederacao> GetJsonPagedLookUpGeoUnidadeFederacao(string propertyName, string serializedPropertyValue, int skip, int take)
+        {
+            return this.GetPagedLookUpGeoUnidadeFederacao(propertyName, serializedPropertyValue, string.Empty, skip, take);
+        }
+
+        [InvokeAttribute(HasSideEffects = false)]
+        public int GetJsonLookUpGeoUnidadeFederacaoCounting(string propertyName, string serializedPropertyValue)
+        {
+            return this.GetLookUpGeoUnidadeFederacaoCounting(propertyName, serializedPropertyValue, string.Empty);
         }
 
         [QueryAttribute(HasSideEffects = true)]
@@ -521,6 +533,25 @@
             // Projects each row into the lookup type, copying only the listed columns.
             return query.Select(entity => new LookUpGeoUnidadeFederacao() { DescUf = entity.DESC_UF, IdPais = entity.ID_PAIS, IdUf = entity.ID_UF, SiglaUf = entity.SIGLA_UF });
             }
+
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LookUpGeoUnidadeFederacao> GetPagedLookUpGeoUnidadeFederacao(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // Skip requires an ordered query; country and then state id give every call the same
+            // sequence.
+            return this.GetLookUpGeoUnidadeFederacao(propertyName, serializedPropertyValue, serializedEntitySearch)
+                .OrderBy(lookUp => lookUp.IdPais)
+                .ThenBy(lookUp => lookUp.IdUf)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        [InvokeAttribute(HasSideEffects = true)]
+        public int GetLookUpGeoUnidadeFederacaoCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Counts in the database every row the filter matches, regardless of paging.
+            return this.GetLookUpGeoUnidadeFederacao(propertyName, serializedPropertyValue, serializedEntitySearch).Count();
+        }
             
 		#endregion
 
@@ -548,6 +579,18 @@
         public IQueryable<LookUpMidProduto> GetJsonLookUpMidProduto(string propertyName, string serializedPropertyValue)
         {
             return this.GetLookUpMidProduto(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LookUpMidProduto> GetJsonPagedLookUpMidProduto(string propertyName, string serializedPropertyValue, int skip, int take)
+        {
+            return this.GetPagedLookUpMidProduto(propertyName, serializedPropertyValue, string.Empty, skip, take);
+        }
+
+        [InvokeAttribute(HasSideEffects = false)]
+        public int GetJsonLookUpMidProdutoCounting(string propertyName, string serializedPropertyValue)
+        {
+            return this.GetLookUpMidProdutoCounting(propertyName, serializedPropertyValue, string.Empty);
         }
 
         [QueryAttribute(HasSideEffects = true)]
@@ -592,6 +635,23 @@
             // Only the product id and description reach the client.
             return query.Select(entity => new LookUpMidProduto() { DescrProduto = entity.DESCR_PRODUTO, IdProduto = entity.ID_PRODUTO });
             }
+
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LookUpMidProduto> GetPagedLookUpMidProduto(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // Skip requires an ordered query; the product id gives every call the same sequence.
+            return this.GetLookUpMidProduto(propertyName, serializedPropertyValue, serializedEntitySearch)
+                .OrderBy(lookUp => lookUp.IdProduto)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        [InvokeAttribute(HasSideEffects = true)]
+        public int GetLookUpMidProdutoCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Counts in the database every row the filter matches, regardless of paging.
+            return this.GetLookUpMidProduto(propertyName, serializedPropertyValue, serializedEntitySearch).Count();
+        }
             
 		#endregion
 
@@ -619,6 +679,18 @@
         public IQueryable<LookUpMidSolucao> GetJsonLookUpMidSolucao(string propertyName, string serializedPropertyValue)
         {
             return this.GetLookUpMidSolucao(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LookUpMidSolucao> GetJsonPagedLookUpMidSolucao(string propertyName, string serializedPropertyValue, int skip, int take)
+        {
+            return this.GetPagedLookUpMidSolucao(propertyName, serializedPropertyValue, string.Empty, skip, take);
+        }
+
+        [InvokeAttribute(HasSideEffects = false)]
+        public int GetJsonLookUpMidSolucaoCounting(string propertyName, string serializedPropertyValue)
+        {
+            return this.GetLookUpMidSolucaoCounting(propertyName, serializedPropertyValue, string.Empty);
         }
 
         [QueryAttribute(HasSideEffects = true)]
@@ -662,6 +734,23 @@
             // Only the solution id and text reach the client.
             return query.Select(entity => new LookUpMidSolucao() { IdSolucao = entity.ID_SOLUCAO, Solucao = entity.SOLUCAO });
             }
+
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LookUpMidSolucao> GetPagedLookUpMidSolucao(string propertyName, string serializedPropertyValue, string serializedEntitySearch, int skip, int take)
+        {
+            // Skip requires an ordered query; the solution id gives every call the same sequence.
+            return this.GetLookUpMidSolucao(propertyName, serializedPropertyValue, serializedEntitySearch)
+                .OrderBy(lookUp => lookUp.IdSolucao)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        [InvokeAttribute(HasSideEffects = true)]
+        public int GetLookUpMidSolucaoCounting(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Counts in the database every row the filter matches, regardless of paging.
+            return this.GetLookUpMidSolucao(propertyName, serializedPropertyValue, serializedEntitySearch).Count();
+        }
             
 		#endregion
 
